The click-recording window decides whether it may record a point by checking the bitmap on disk again at every left click. Whether a point list exists is really settled once, at startup. If the bitmap shows up after startup, a click throws on the missing list. If it disappears after startup, clicks are silently dropped even though the image is on screen. The file paths also come out with a doubled separator. Loading, recording and saving should each be expressed once and agree with each other. The point file must keep its current content and format.

Right now the constructor takes the base directory and cuts it back to its last backslash, so m_dir keeps that trailing backslash. It then appends "\\Termostato.bmp" and "\\IOT2040_Position.txt", and each path ends up with two separators between folder and name. With a base directory of C:\App\, fileBmp becomes C:\App\\Termostato.bmp. Windows resolves that to the same file, but the name is wrong as written and shows up that way wherever the path is used.

The constructor's File.Exists(fileBmp) check decides two things at once: whether to build the BitmapImage and whether to create listPoint. The left-click handler then repeats File.Exists(fileBmp) as a stand-in for "was listPoint created?", which is exactly what the constructor's comment says. That is duplicated logic, and it can disagree with the real state. The disk check asks about the file now, while listPoint depends on the file at startup. If the file is missing when the window opens and appears later, the handler passes its check and calls Add on a null list. If the file exists at startup and is deleted later, the image is still displayed, yet every click is ignored.

The handler also does two jobs inline. It records the point, and it opens a StreamWriter on fileIot to rewrite every collected point as truncated integer lines. The writing has nothing to do with the mouse event, and keeping it inside the handler buries the file format in event code.

My plan is to build both paths with Path.Combine(m_dir, ...). Because m_dir already ends in a backslash, Path.Combine adds no extra separator. I am leaving the Substring line alone, since it decides which folder is used and I don't want to change that. System.IO is already imported, so nothing new is needed. The image loading moves into a small LoadImage(path) that returns false when the file is absent and otherwise sets imagine.Source and returns true. The constructor creates listPoint and resets counter only when that returns true, as it does today. The handler then asks the state the constructor left behind: it returns early when listPoint is null. The rewrite of the point file moves into SavePoints, which keeps the using block, the loop, the int casts and the comments about replacing the file and truncation. The handler becomes: check, add the position, save, increment counter.

I considered keeping the File.Exists guard and also adding a null check. That would stop the crash, but two conditions would still have to be kept in step. The other obvious option is to always create listPoint in the constructor. That would start recording clicks on a window that has no image, which is a different behaviour from today. Testing listPoint itself removes the duplicate condition and ties recording to whether the image was actually loaded, which is the real precondition.

Counter behaviour stays as it is. Today counter++ sits inside the using block after the loop, so a failing StreamWriter leaves it unchanged. In the new handler counter++ follows SavePoints(), so an exception from SavePoints still skips it. counter starts at 0 only in the loaded case, as before.

Take C:\App\ as the base directory, with clicks at (12.7, 40.2) and then (100.0, 5.9). Today that gives C:\App\\Termostato.bmp and C:\App\\IOT2040_Position.txt. After the change the paths are C:\App\Termostato.bmp and C:\App\IOT2040_Position.txt. After the second click the text file holds the lines 12, 40, 100, 5 in both versions, because the writer still replaces the file and still casts each coordinate to int. Now consider the bitmap missing at startup and a click arriving after it has been copied in. Today the handler passes File.Exists and then throws a NullReferenceException on listPoint.Add. After the change the click is ignored. In the reverse case, where the file is deleted after a successful load, clicks are now recorded instead of dropped.

One edge case is a base directory with no backslash at all. LastIndexOf returns -1 and m_dir is empty. Today that yields the root-relative \Termostato.bmp. Path.Combine with an empty first part yields the relative Termostato.bmp. BaseDirectory is a full Windows path, so this case is practically unreachable, but it is the one place where the computed location could differ. The list's type also changes from List<System.Windows.Point> to List<Point>. Since the file imports System.Windows and declares the field as List<Point>, both name the same type. The constructor signature and class name stay untouched, so the controller that creates a MainWindow with no arguments keeps working.

A test should pin several things: the point file after two clicks holds four integer lines in click order, with fractional coordinates truncated toward zero. A window created with no bitmap present ignores left clicks and writes no point file, even if the bitmap appears later. fileBmp contains no doubled separator. A right click still closes the window; that handler is not touched.

@@ -30,39 +30,50 @@
             // Keeps the path up to and including its last backslash.
             m_dir = dir.Substring(0, dir.LastIndexOf("\\") + 1);
 
-            fileBmp = m_dir + "\\Termostato.bmp";
-            fileIot = m_dir + "\\IOT2040_Position.txt";
+            fileBmp = Path.Combine(m_dir, "Termostato.bmp");
+            fileIot = Path.Combine(m_dir, "IOT2040_Position.txt");
 
             // Caricamento immagine 
-            if (File.Exists(fileBmp))
+            if (LoadImage(fileBmp))
             {
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri(fileBmp);
-                bitmap.EndInit();
-                imagine.Source = bitmap;
-
-                // The point list is created only when the bitmap exists, so the click handler
-                // checks the same file before using it.
-                listPoint = new List<System.Windows.Point>();
+                // The point list is created only when the image was loaded, so the click
+                // handler uses its presence instead of checking the file again.
+                listPoint = new List<Point>();
                 counter = 0;
             }
         }
 
+        private bool LoadImage(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+            imagine.Source = bitmap;
+            return true;
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Controllo esista immagine
-            if (!File.Exists(fileBmp))
+            // Controllo esista immagine: without a loaded image there is no point list
+            if (listPoint == null)
                 return;
 
             // Memorizzo il punto cliccato
-            Point p = e.GetPosition(imagine);
-            listPoint.Add(p);
+            listPoint.Add(e.GetPosition(imagine));
 
             // Scrivo il punto sul file punti
+            SavePoints();
+            counter++;
+        }
+
+        private void SavePoints()
+        {
             using (StreamWriter sw = new StreamWriter(fileIot))
             {
-
                 // The writer replaces the file each time, so every click rewrites all points
                 // collected so far.
                 foreach (Point pp in listPoint)
@@ -71,8 +82,6 @@
                     sw.WriteLine((int)pp.X);
                     sw.WriteLine((int)pp.Y);
                 }
-                counter++;
-
             }
         }
 
